Parse decodes HTML entities inconsistently. "&amp;quot;" correctly becomes the literal text "&quot;". But "&amp;lt;", "&amp;gt;", "&amp;circ;" and "&amp;tilde;" are decoded twice and end up as "<", ">", "^" and "~". Rule code saved from an HTML editor therefore cannot hold the text "&lt;" or "&gt;", for example inside a string literal that is meant to produce markup. Whether an entity is decoded once or twice currently depends on its position in the replacement order.

Every supported entity should be decoded exactly once, whatever comes before it. All other parsing behaviour should stay as it is.

Parse runs seven ordinal string replacements in a fixed order after it strips the leading comment line: "&quot;", "&euro;", "&amp;", "&lt;", "&gt;", "&circ;" and "&tilde;". The comment above them points out one consequence of that order. Because "&amp;" comes after "&quot;", the input "&amp;quot;" becomes "&quot;" and not a quote character. That is the right result for an HTML decoder: an escaped ampersand should yield a literal ampersand and nothing more.

The same reasoning does not hold for the four entities that come after "&amp;". Once "&amp;" has been turned into "&", the next replacement finds a fresh "&lt;" that was never in the source and decodes it again. So "&amp;lt;" becomes "<", "&amp;gt;" becomes ">", "&amp;circ;" becomes "^" and "&amp;tilde;" becomes "~". Whether an entity is decoded once or twice depends only on whether its Replace call sits before or after the one for "&amp;". That is an accident of ordering, not a rule anyone would choose.

A concrete case shows what breaks. Take a rule whose source is CONCAT("&amp;lt;b&amp;gt;"), meaning the author wants the literal text "&lt;b&gt;" in the result. Under the present lines, the "&amp;" pass gives CONCAT("&lt;b&gt;"), and the "&lt;" and "&gt;" passes then give CONCAT("<b>"). The string reaching the tokenizer holds real angle brackets. With a single decoding step the same input becomes CONCAT("&lt;b&gt;"), which is what the author wrote. A second example shows the part that must not move: "&amp;quot;" gives "&quot;" today and must still give "&quot;".

The obvious quick fix is to move the "&amp;" replacement to the end of the sequence. That would make "&amp;lt;" come out as "&lt;". It only works while every other replacement yields a character that cannot start a new entity, and it still leaves the outcome resting on the order of the statements. Anyone adding an entity later would have to know about that hidden constraint. I would rather remove the dependency entirely.

I plan a single left-to-right scan. At each "&" the scanner tries the known entities. On a match it appends the replacement and moves the scan position past the whole entity. Text that has already been produced is never looked at again, so no entity can be decoded twice, and the order of the table no longer matters for correctness. A "&" that starts none of the known entities is copied unchanged, just as the Replace calls leave it today.

I will keep the entity set and the replacement characters exactly as they are now, as a small static table of entity and replacement pairs on the class. I will not reach for a general HTML decoder from the framework. That would decode numeric references, "&nbsp;" and many named entities that Parse ignores today. Those sequences could appear inside string literals in saved rules and would suddenly change meaning. The fix is meant to repair the double decoding, not to widen what gets decoded.

Matching stays ordinal and case-sensitive, like string.Replace with two string arguments. I compare with string.CompareOrdinal at the current index. Before comparing I check that enough characters remain for the entity, so an "&" near the end of the text, as in "a &lt", is simply copied. String.CompareOrdinal would not throw there anyway, but the explicit length check makes the intent plain.

The new decoder returns its input unchanged when the text is null, empty or holds no "&" at all. By that point Parse has already replaced empty input with the TOBOOL call, so this shortcut mainly spares a StringBuilder for the many rules that contain no entities. The result is a string with the same content either way, so callers see no difference.

I have checked that the scan agrees with the current code everywhere except the double-decoding cases. The only replacement that can produce a "&" is the one for "&amp;". The others produce a quote, the euro sign, "<", ">", "^" and "~", none of which can start or complete an entity. So for any input, the sequential replacements and the single scan differ only where "&amp;" is directly followed by "lt;", "gt;", "circ;" or "tilde;". For "&amp;quot;" and "&amp;euro;" both approaches give "&quot;" and "&euro;". For "&amp;amp;" both give "&amp;", because Replace does not rescan its own output and the scan moves past each match. A stray sequence such as "&l&lt;t;" becomes "&l<t;" under both.

The position of decoding in Parse stays the same. It still runs after _withoutPrefixComment and after the empty-input substitution, and before tokenizing. The comment-line check therefore still sees the raw text, and the tokenizer still receives decoded text. Decoding still applies to the whole code, string literals included, as it does now. I am not changing that scope, because saved rules almost certainly depend on entities inside literals being decoded.

The comment above the decoding in Parse has to be rewritten. Its claim about "&amp;quot;" stays true, but it should now state the general guarantee and give the "&amp;lt;" case as well. The header comment at the top of the file mentions that Parse decodes a few HTML entities. I will note there that this happens in a single pass, so the summary matches the new behaviour. The entity table gets a short comment saying it is matched case-sensitively and that produced text is never decoded again.

The callers of Parse only pass a context, the code and optionally an options value. That includes the context base classes, the rule contexts and the playground control. Nothing in the signature, the options struct or the returned expression changes, so they all keep compiling. Their results differ only for code containing one of the four double-decoded sequences, which is the point of the task. IsNotEmpty, _withPrefixComment, _withoutPrefixComment, _createExpression and _makeExpression are not touched.

I will fully qualify System.Text.StringBuilder instead of adding a using directive. The file already writes System.Collections.Generic.List and System.Predicate in full, and one qualified name is cleaner than a new import for a single use. The tuple deconstruction in the foreach and the named tuple elements fit the tuple style _createExpression already uses when it pairs parameters with indices.

A test should pin down several things. "&amp;lt;", "&amp;gt;", "&amp;circ;" and "&amp;tilde;" each decode to the entity text and not to the character. "&amp;quot;", "&amp;euro;" and "&amp;amp;" keep their current results. Each single entity still decodes to its character. An unknown sequence such as "&nbsp;" and a trailing "&lt" without its semicolon pass through unchanged. A good end-to-end check parses CONCAT("&amp;lt;b&amp;gt;") and confirms that the string literal handed to the wrapper is "&lt;b&gt;" and not "<b>".

@@ -1,6 +1,7 @@
 /*
  * Turns source text into expression objects. Parse removes a leading comment line, replaces empty
- * input with a fixed boolean call, and decodes a few HTML entities. It then tokenizes the text,
+ * input with a fixed boolean call, and decodes a few HTML entities in a single pass, so no entity
+ * is decoded twice. It then tokenizes the text,
  * builds a parse tree and converts that tree with _makeExpression. Call nodes become expressions
  * created through the context's wrapper after their children are converted, and token nodes become
  * literal values. Every created expression is passed to the options' callback and to a declaration
@@ -18,6 +19,18 @@
 {
     public static class ExpressionParser
     {
+        // Entities decoded by Parse, matched ordinally and case-sensitively at each '&'. The text
+        // produced by a replacement is never examined again, so each entity is decoded at most once.
+        private static readonly ImmutableArray<(string Entity, string Replacement)> _htmlEntities = ImmutableArray.Create(
+            ("&quot;", "\""),
+            ("&euro;", "€"),
+            ("&amp;", "&"),
+            ("&lt;", "<"),
+            ("&gt;", ">"),
+            ("&circ;", "^"),
+            ("&tilde;", "~")
+        );
+
         public static bool IsNotEmpty(this string code, out string out_code)
         {
             // Null and whitespace-only input give false with a null out_code. Anything else gives
@@ -43,15 +56,10 @@
                 code = "TOBOOL(\"\")";
             }
 
-            // Decodes a fixed set of HTML entities. &amp; is decoded after &quot;, so "&amp;quot;"
-            // becomes "&quot;" and not a quote character.
-            code = code.Replace("&quot;", "\"");
-            code = code.Replace("&euro;", "€");
-            code = code.Replace("&amp;", "&");
-            code = code.Replace("&lt;", "<");
-            code = code.Replace("&gt;", ">");
-            code = code.Replace("&circ;", "^");
-            code = code.Replace("&tilde;", "~");
+            // Decodes a fixed set of HTML entities in one left-to-right pass. Text produced by one
+            // entity is never decoded again: "&amp;quot;" becomes "&quot;" and "&amp;lt;" becomes
+            // "&lt;", not a quote or a less-than character.
+            code = _decodeHtmlEntities(code);
 
             // The top tree node must produce an IExpression. For code that is a single token,
             // _makeExpression returns ToActualValue's result, and this cast throws if that result
@@ -100,6 +108,49 @@
         }
 
         // ---
+
+        private static string _decodeHtmlEntities(string code)
+        {
+            // Scans the text once. At each '&' the entities of _htmlEntities are tried in order;
+            // the first match is replaced and the scan continues after the whole entity. A '&'
+            // that starts no known entity is copied unchanged.
+            if (string.IsNullOrEmpty(code) || code.IndexOf('&') < 0)
+            {
+                return code;
+            }
+
+            var result = new System.Text.StringBuilder(code.Length);
+            var index = 0;
+            while (index < code.Length)
+            {
+                var c = code[index];
+                if (c == '&')
+                {
+                    var matched = false;
+                    foreach (var (entity, replacement) in _htmlEntities)
+                    {
+                        if (code.Length - index >= entity.Length
+                            && string.CompareOrdinal(code, index, entity, 0, entity.Length) == 0)
+                        {
+                            result.Append(replacement);
+                            index += entity.Length;
+                            matched = true;
+                            break;
+                        }
+                    }
+
+                    if (matched)
+                    {
+                        continue;
+                    }
+                }
+
+                result.Append(c);
+                index++;
+            }
+
+            return result.ToString();
+        }
 
         private static IExpression _createExpression(string @operator, ImmutableArray<object> parameters, IExpressionContext context, ExpressionParserOptions options)
         {
